The journal has one bound, its total size, and when it is full the oldest record goes whatever its kind. One chatty kind of event can therefore fill the journal and push out the few records of a rarer kind, often the ones worth reading. Let whoever creates the journal also limit how many records a single kind may hold. A kind at its limit should give up its own oldest record, which counts as dropped, and leave other kinds alone. A limit below one is refused. Without a limit, everything behaves as today.

The constructor takes a clock and a `capacity`, and that capacity is the only bound on what the journal holds. `Add` numbers the record under the lock and then asks one question, whether `_count` equals `_items.Length`. If it does, the oldest slot is overwritten. The `kind` goes into the record but plays no part in deciding what is lost. So how long an exception stays readable depends on how noisy everything else is.

Take a journal with a capacity of 4 that receives one "exception" as number 1 and then four "change" records, numbers 2 to 5. At number 5 the journal is full, the oldest slot is number 1, and the exception is gone. What remains is four records of the same chatty kind. `ExceptionLog` does add its records under the kind "exception", so this is the sort of record at risk, though the reverse can happen too, with a run of exceptions displacing everything else.

I want a second, optional bound: `kindCapacity`, a nullable int at the end of the constructor's parameters, defaulting to null and readable as `KindCapacity` next to `Capacity`. With a limit of 2 in the same example, number 4 finds two "change" records already held and drops number 2, and number 5 drops number 3. The journal ends with 1, 4 and 5: the exception is still there, along with the two newest changes, and two records count as dropped. Raising `capacity` instead would only delay the loss, and a list of protected kinds would make the journal know which kinds matter, which is the creator's business.

The check belongs in `Add`, after the number is taken and before the question about fullness. If a kind is at its limit, its oldest record leaves first and `_count` falls by one, so the test against `_items.Length` cannot be true for that same record. One addition therefore never costs two records. If the kind is below its limit and the journal is full, the overall oldest is still overwritten as now, so the limit softens the crowding but does not guarantee a place to any kind.

Taking a record out of the middle is the delicate part, because the order must stay oldest first and there must be no hole between `_start` and the end. I close the gap by moving the older records one slot forward, from the gap back to the start, then emptying the old start slot and advancing `_start`. All positions are taken modulo the array length, so a wrapped ring is handled the same way. When the kind's oldest record is also the overall oldest, nothing moves and only the start advances.

I count the kind's records by walking the journal on each addition rather than keeping a tally per kind. A tally would have to be kept right when a record is overwritten and when a read clears the journal, and a missed update would quietly drop the wrong things. The walk costs time proportional to the records held, under the lock, and only when a limit is set. That seems acceptable for a journal of bounded size. Kinds are compared ordinally, so two spellings that differ in case are two kinds.

Existing callers pass nothing new, get a null limit and skip the step entirely. A limit below 1 throws `ArgumentOutOfRangeException`, as a capacity below 1 does. A limit equal to or above the capacity needs no check: a kind can reach it only by filling the whole journal, and then its oldest record is the overall oldest anyway. Numbers still never repeat, but with a limit the held numbers can have gaps in the middle and not just a missing beginning. I still have to check that nothing elsewhere assumes a continuous run.

A test should pin the example above, both with the limit and without it. It should also cover a ring that has already wrapped before a middle record is dropped, a limit equal to the capacity, a limit of 1, a limit of 0 being refused, and additions after a clear starting from an empty count for each kind.

@@ -22,18 +22,30 @@
     private long _dropped;
     private long _generation;
 
-    public EventRing(Func<DateTimeOffset> clock, int capacity = DefaultCapacity)
+    public EventRing(Func<DateTimeOffset> clock, int capacity = DefaultCapacity, int? kindCapacity = null)
     {
         if (capacity < 1)
         {
             throw new ArgumentOutOfRangeException(nameof(capacity), "The journal must keep at least one record.");
         }
 
+        if (kindCapacity < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(kindCapacity), "The journal must keep at least one record of a kind.");
+        }
+
+        KindCapacity = kindCapacity;
         _clock = clock ?? throw new ArgumentNullException(nameof(clock));
         _items = new EventRecord?[capacity];
     }
 
     public int Capacity => _items.Length;
+
+    /// <summary>
+    /// The most records one kind may hold, so a chatty kind does not push out the rare ones.
+    /// Null when only the whole journal is bounded.
+    /// </summary>
+    public int? KindCapacity { get; }
 
     /// <summary>Grows by one with every clear.</summary>
     public long Generation
@@ -58,6 +70,11 @@
         {
             // Numbers start at 1 and never repeat, even across clears and drops.
             var numbered = new EventRecord(++_last, time, kind, cleaned);
+            if (KindCapacity is { } limit)
+            {
+                MakeRoomInKind(kind, limit);
+            }
+
             if (_count == _items.Length)
             {
                 // Full: the oldest slot is overwritten and the start moves on, so order stays
@@ -74,6 +91,39 @@
 
             return numbered;
         }
+    }
+
+    /// <summary>
+    /// Drops the oldest record of the kind if the kind is at its limit. Call under the lock.
+    /// </summary>
+    private void MakeRoomInKind(string kind, int limit)
+    {
+        var held = 0;
+        var oldest = 0;
+        for (var i = 0; i < _count; i++)
+        {
+            var record = _items[(_start + i) % _items.Length]!;
+            if (string.Equals(record.Kind, kind, StringComparison.Ordinal) && held++ == 0)
+            {
+                oldest = i;
+            }
+        }
+
+        if (held < limit)
+        {
+            return;
+        }
+
+        // The older records move one slot forward over the gap, so order stays oldest first.
+        for (var i = oldest; i > 0; i--)
+        {
+            _items[(_start + i) % _items.Length] = _items[(_start + i - 1) % _items.Length];
+        }
+
+        _items[_start] = null;
+        _start = (_start + 1) % _items.Length;
+        _count--;
+        _dropped++;
     }
 
     /// <summary>
